The patterns collection reports driver use as one yes/no answer for the whole set. Code that gathers attributes can learn that the driver is needed somewhere, but not for which tag or which attribute. Driver attributes requested on any tag are not reflected in that answer at all. We want the collection to say, for a given tag, which attributes must come from the driver and which can be gathered without it, counting any-tag requests too. That lets a collector ask the driver only for what it needs. The existing yes/no answer and attribute sets must keep their current results.

PatternsCollection.Create walks every pattern and works out which extra attributes have to be collected. It sorts them into two places: attributesPerAnyTag for patterns that match any tag, and attributesPerTag, keyed by tag name, for the rest. Along the way it looks at a.Type to see whether an attribute is of type IAttributeComparer.Type.Driver. That is the only moment when the collection knows which names belong to the driver, and it reduces the knowledge to one boolean, hasDriverAttributes.

The loss happens in the else branch. The names go into tagItem without their type, and the type check only feeds an Any call whose result is or-ed into the flag. After the loop a consumer holds sets of plain names and a single bool. If the bool is true, it cannot tell whether one attribute on one tag is responsible or every attribute on every tag. The safe reaction is to involve the driver for everything, which is probably the expensive route.

The any-tag branch loses even more. It calls UnionWith on the names and never inspects the type, and the comment there says outright that these attributes never set HasDriverAttributes. A driver attribute requested on any tag therefore ends up in AttributesPerAnyTag looking just like the others, with no trace that it needs different handling.

Take a concrete set. One pattern names the tag input and asks for data-state with the Driver type and data-id with another type; a second pattern matches any tag and asks for data-role with the Driver type. Assume none of the three is already supplied by the DOM extractor. Today AttributesPerTag holds input with data-state and data-id, AttributesPerAnyTag holds data-role, and HasDriverAttributes is true. Nothing says that data-id is the one name that could skip the driver.

With the new members, GetDriverAttributes for input gives data-role and data-state, and GetNonDriverAttributes for input gives data-id. For div, a tag no pattern names, the first gives data-role and the second gives an empty set. Between them the two answers cover exactly the names that the existing sets imply for that tag, and no name appears in both.

I record the driver names while the type is still at hand, in two structures shaped like the existing ones: a set for any tag and a dictionary of sets per tag. Inside the branch for non-empty remainingAttributes I pick out the driver names once, and each branch stores them next to the full list. Another route is to change AttributesPerTag so that its sets carry the type along with the name, but that alters the type of a public property and breaks whoever reads it. Leaving those sets alone and describing the driver part separately is the compatible choice.

HasDriverAttributes needs care. The tempting move is to make it true for any-tag driver attributes as well, since its name suggests as much. The existing comment makes the exclusion look deliberate, though, and a consumer that gates driver work on the flag would start doing that work for pattern sets where it does not today. I keep the result as it is and let the any-tag information appear through the new members, with a doc comment on the flag that spells out what it leaves out.

The value can still be derived instead of tracked. An entry goes into the per-tag driver dictionary only when the list of driver names is non-empty, so the dictionary has entries exactly when some tag-specific remaining attribute has the Driver type. That is the same condition the or-ed boolean computes. HasDriverAttributes can then simply ask whether DriverAttributesPerTag is non-empty, and the separate local and constructor argument have no further purpose. One source for both answers means they cannot drift apart.

That equivalence rests on the Count check before GetOrAddValue. Without it, a tag with only ordinary attributes would get an empty driver set, the dictionary would be non-empty, and the flag would turn true for a pattern set that never touches the driver. It is a small condition, but it is the one a later cleanup could damage most easily, so a test should guard it.

The awkward case is one name requested with different types. Two patterns on input may ask for data-state, one as a driver attribute and one not, or an any-tag pattern may ask for it from the driver while a tag pattern asks for it plainly. The existing sets already merge by name. I let the driver win: the non-driver answer is the full merged set for the tag minus the driver answer for the same tag. The name is then collected once, by the source that at least one pattern insists on.

Both queries need the same step, which is to start from the any-tag names and add those for the tag if there are any. I put that in one private helper that always builds a fresh HashSet. That matters for the subtraction, because ExceptWith changes the set it is called on and must never reach the stored ones. The cost is a small allocation per query, and a caller that asks for every element can keep the answer per tag.

The tag lookup uses the same keys as AttributesPerTag, with the default string comparison of the dictionary, so Input and input are different tags here just as they are in the existing property. I do not normalise case in the new queries, since they would then disagree with the dictionary beside them. The parameter documentation says the spelling must match. An unknown tag is not an error; it simply gets the any-tag part.

Attributes that the DOM extractor supplies for every element are filtered out before remainingAttributes is built, and the driver names are taken from that filtered list. An always-collected attribute therefore appears in neither answer, even if a pattern marks it with the Driver type. That agrees with the flag, which looks at the same filtered list, and it keeps the driver sets true subsets of the full ones.

Tests should pin the input and div results above, the mixed-type name landing only in the driver answer, and an unknown tag getting just the any-tag names. Two more belong with the flag: a set whose only driver attribute sits on an any-tag pattern must still report HasDriverAttributes as false while GetDriverAttributes returns that name, and a set with only ordinary tag attributes must report false with an empty DriverAttributesPerTag. It also makes sense to check that querying twice gives equal answers, which shows that the stored sets are not altered.

@@ -86,14 +86,16 @@
             ServerConfigurationPatternsKey? patternsKey,
             IReadOnlyDictionary<string, ISet<string>> attributesPerTag,
             IReadOnlySet<string> attributesPerAnyTag,
-            bool hasDriverAttributes)
+            IReadOnlyDictionary<string, ISet<string>> driverAttributesPerTag,
+            IReadOnlySet<string> driverAttributesPerAnyTag)
         {
             Patterns = patterns;
             PatternsKey = patternsKey;
             PatternsIncludes = patternIncludes;
             AttributesPerTag = attributesPerTag;
             AttributesPerAnyTag = attributesPerAnyTag;
-            HasDriverAttributes = hasDriverAttributes;
+            DriverAttributesPerTag = driverAttributesPerTag;
+            DriverAttributesPerAnyTag = driverAttributesPerAnyTag;
         }
 
         /// <summary>
@@ -106,7 +108,23 @@
         /// </summary>
         public IReadOnlyDictionary<string, ISet<string>> AttributesPerTag { get; }
 
-        public bool HasDriverAttributes { get; }
+        /// <summary>
+        /// Gets the part of <see cref="AttributesPerAnyTag"/> that at least one any-tag pattern
+        /// requests from the driver.
+        /// </summary>
+        public IReadOnlySet<string> DriverAttributesPerAnyTag { get; }
+
+        /// <summary>
+        /// Gets the part of <see cref="AttributesPerTag"/> that at least one pattern naming the tag
+        /// requests from the driver. Tags without such attributes have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, ISet<string>> DriverAttributesPerTag { get; }
+
+        /// <summary>
+        /// Gets whether any tag-specific attribute needs the driver. Attributes requested on any tag
+        /// do not count here; see <see cref="DriverAttributesPerAnyTag"/> for those.
+        /// </summary>
+        public bool HasDriverAttributes => DriverAttributesPerTag.Count != 0;
 
         /// <summary>
         /// Gets the list of patterns.
@@ -119,6 +137,49 @@
         /// Gets the key configured in Action Center for patterns.
         /// </summary>
         public ServerConfigurationPatternsKey? PatternsKey { get; }
+
+        /// <summary>
+        /// Gets the attributes to request from the driver for an element with the given tag, both
+        /// those requested for that tag and those requested on any tag.
+        /// </summary>
+        /// <param name="tagName">The tag name, spelled as in <see cref="AttributesPerTag"/>.</param>
+        /// <returns>The attribute names; empty when the tag needs nothing from the driver.</returns>
+        public IReadOnlySet<string> GetDriverAttributes(string tagName)
+        {
+            return MergeForTag(DriverAttributesPerAnyTag, DriverAttributesPerTag, tagName).ToReadOnlySet();
+        }
+
+        /// <summary>
+        /// Gets the attributes that can be collected without the driver for an element with the
+        /// given tag, both those requested for that tag and those requested on any tag.
+        /// </summary>
+        /// <remarks>
+        /// An attribute that one pattern requests from the driver and another does not is left to
+        /// <see cref="GetDriverAttributes"/>, so no name is returned by both methods.
+        /// </remarks>
+        /// <param name="tagName">The tag name, spelled as in <see cref="AttributesPerTag"/>.</param>
+        /// <returns>The attribute names; empty when there is nothing to collect without the driver.</returns>
+        public IReadOnlySet<string> GetNonDriverAttributes(string tagName)
+        {
+            var attributes = MergeForTag(AttributesPerAnyTag, AttributesPerTag, tagName);
+            attributes.ExceptWith(MergeForTag(DriverAttributesPerAnyTag, DriverAttributesPerTag, tagName));
+            return attributes.ToReadOnlySet();
+        }
+
+        /// <summary>
+        /// Always builds a new set, so callers may change the result without touching the stored ones.
+        /// </summary>
+        private static HashSet<string> MergeForTag(
+            IReadOnlySet<string> perAnyTag,
+            IReadOnlyDictionary<string, ISet<string>> perTag,
+            string tagName)
+        {
+            var merged = new HashSet<string>(perAnyTag);
+            if (perTag.TryGetValue(tagName, out var tagAttributes))
+                merged.UnionWith(tagAttributes);
+
+            return merged;
+        }
 
         /// <summary>
         /// Creates a PatternsCollection instance by parsing a list of pattern configuration objects.
@@ -136,7 +197,8 @@
             var attributesCollectedBySemaDomExtractor = WebElementProperties.AttributeNames;
             Dictionary<string, ISet<string>> attributesPerTag = new();
             HashSet<string> attributesPerAnyTag = new();
-            bool hasDriverAttributes = false;
+            Dictionary<string, ISet<string>> driverAttributesPerTag = new();
+            HashSet<string> driverAttributesPerAnyTag = new();
             foreach (var pattern in patterns)
             {
                 foreach (var patternData in pattern.Data.Patterns)
@@ -150,11 +212,17 @@
                     var remainingAttributes = patternData.Attributes.Where(a => !attributesCollectedBySemaDomExtractor.Contains(a.Name)).ToList();
                     if (remainingAttributes.Count != 0)
                     {
-                        // Any-tag attributes go to the set collected for every element and never
+                        var driverAttributes = remainingAttributes
+                            .Where(a => a.Type == IAttributeComparer.Type.Driver)
+                            .Select(a => a.Name)
+                            .ToList();
+
+                        // Any-tag attributes go to the sets that apply to every element and never
                         // set HasDriverAttributes.
                         if (patternData.IsAny)
                         {
                             attributesPerAnyTag.UnionWith(remainingAttributes.Select(a => a.Name));
+                            driverAttributesPerAnyTag.UnionWith(driverAttributes);
                         }
                         else
                         {
@@ -162,14 +230,26 @@
                             // their attributes merge without duplicates.
                             ISet<string> tagItem = attributesPerTag.GetOrAddValue(patternData.Tag.Name, static () => new HashSet<string>());
                             remainingAttributes.ForEach(a => tagItem.Add(a.Name));
-                            // Stays true once any tag-specific attribute needs the driver.
-                            hasDriverAttributes = hasDriverAttributes || remainingAttributes.Any(a => a.Type == IAttributeComparer.Type.Driver);
+                            // HasDriverAttributes relies on tags without driver attributes having
+                            // no entry at all.
+                            if (driverAttributes.Count != 0)
+                            {
+                                ISet<string> driverTagItem = driverAttributesPerTag.GetOrAddValue(patternData.Tag.Name, static () => new HashSet<string>());
+                                driverTagItem.UnionWith(driverAttributes);
+                            }
                         }
                     }
                 }
             }
 
-            return new PatternsCollection(patterns, patternIncludes, patternsKey, attributesPerTag, attributesPerAnyTag.ToReadOnlySet(), hasDriverAttributes);
+            return new PatternsCollection(
+                patterns,
+                patternIncludes,
+                patternsKey,
+                attributesPerTag,
+                attributesPerAnyTag.ToReadOnlySet(),
+                driverAttributesPerTag,
+                driverAttributesPerAnyTag.ToReadOnlySet());
         }
     }
 }
